A folder scan does not report failures honestly. If the chosen folder is missing or access is denied, the scan ends normally with all-zero totals, as if the folder were empty. If the listing of any subfolder breaks off partway, the whole scan fails and everything counted so far is lost.

Wanted: an unlistable starting folder fails the scan with its original error, and a subfolder that breaks off costs only its remaining entries. The unreadable total should cover files that exist but refuse reading, not files deleted mid-scan or merely held open for deletion by another program.

The scan treats every folder alike when listing fails. The call to Directory.EnumerateFileSystemEntries sits in a try block, and an IOException or UnauthorizedAccessException there leads to a silent continue. For a subfolder deep in a tree that is sensible: one locked folder should not spoil a long walk. For the folder the user picked it is wrong, because nothing else is on the stack at that moment, so the loop ends and the caller receives a result that looks like a successful scan of an empty folder.

The same guard is also too narrow. EnumerateFileSystemEntries hands back a lazy sequence, so the try block covers opening the listing but not walking it. The entries are actually fetched while the foreach runs, and that foreach stands outside the guard. If a network share drops or a disk error appears after some entries have come through, the exception leaves the lambda, passes through the await and takes every counter with it. So a folder that fails at once is forgiven and one that fails a moment later is fatal, which is the opposite of what the comment in the catch block leads me to expect.

The third weakness is what Unreadable means. The count goes up for any IOException or UnauthorizedAccessException from IdentifyFile, and FileNotFoundException and DirectoryNotFoundException are both kinds of IOException. A temporary file that disappears between being listed and being opened is therefore reported as a file the program could not read, and it stays in FilesSeen as well. On a folder in active use that makes the number look worse than it is and points the user at files that are no longer there.

A related false alarm comes from how IdentifyFile opens the stream. It shares reading and writing but not deletion. On Windows, a program that holds a file with delete access, as delete-on-close temporary files do, then causes a sharing violation here even if it was itself willing to let others read. Adding FileShare.Delete removes that cause of failure, and it also means the scan no longer stops another program from deleting or renaming a file while its header is being read.

For the listing I want one method that owns both the opening and the stepping, because the two failures deserve the same answer. ListEntries is an iterator that opens the listing on the first step and calls MoveNext inside a try block. The yield return stands outside that inner try, since C# does not allow yielding a value from a try block that has a catch clause. An outer try with a finally disposes the underlying enumerator, and the foreach in ScanAsync disposes the iterator in turn, so an early exit through cancellation still releases the directory handle.

The obvious alternative is to collect the entries of a folder into a list inside a single try block. It is shorter, but for a folder with a very large number of files it would finish the whole listing before the first entry is handled, and cancellation, which the loop checks on each entry, would have to wait for it. Wrapping the entire foreach in a try block is worse still: it would also swallow exceptions thrown by the loop body, and failures that belong to a single file could end the folder.

The root needs to be told apart from the rest. Comparing the popped path with root is enough, since every path pushed later lies beneath root and so cannot be the same string. The exception filter in ListEntries then applies only when isRoot is false. For the root the original exception passes through with its type and message intact, and the runtime's own message normally names the path, so wrapping it would add little and would hide whether the folder was missing or access was denied.

I apply the root rule to the stepping as well as to the opening. If the root listing itself breaks off partway, the scan fails, as it does now. Returning a partial total there would again present an incomplete answer as a full one, on the very folder the user asked about. For a subfolder the loss is smaller, and the entries already yielded have been processed by then, so they stay in the totals.

A subfolder that breaks off leaves no trace in the numbers, and I accept that. Unreadable is a count of files, and adding one for a folder would blur it just as I am trying to make it precise. A separate folder count would belong on ConvertibleDiscoveryResult, which is a wider change than this one. The summary on ScanAsync says plainly what happens, so the behaviour is at least documented.

Take a root of D:\Missing that does not exist. Under the present lines the listing throws DirectoryNotFoundException, the catch continues, the stack is empty and the caller gets FilesSeen 0, Unreadable 0 and Convertible 0. Under the new lines the filter does not match because isRoot is true, and the await in ScanAsync rethrows the DirectoryNotFoundException.

Now take ten listed files of which five get a label, one is locked and one is deleted just before it is opened. At present the result is FilesSeen 10, Unreadable 2 and Convertible 5. With the change the deleted file meets the narrower catch clause first and is passed over, so the result is FilesSeen 9, Unreadable 1 and Convertible 5. That clause must come before the broader one, and FilesSeen has to go up after identification rather than before it, otherwise the vanished file would already have been counted. An unreadable file still reaches the increment, because the broader catch only sets label to null and carries on.

The discovery window awaits ScanAsync and takes its result, so it will now see an exception where it used to see zeros. The exception types are not new to it, since a listing that fails partway already lets IOException escape today. Whether it shows a useful message for them still has to be checked on that side.

A few cases are less clear-cut. DirectoryNotFoundException also covers a parent folder removed mid-scan, and treating its files as gone is right. A file that is marked for deletion but not yet released can still be refused with an access error, and it will go on counting as unreadable, which is fair because it does still exist at that point.

A test should pin down that a missing root makes ScanAsync throw DirectoryNotFoundException, and that an empty but existing root still returns zeros, so the two can no longer be confused. A second test on Windows can hold a file open with delete-on-close and full sharing and check that it is identified rather than counted as unreadable. A file opened with FileShare.None should still give FilesSeen 1 and Unreadable 1. The partway failure and the deletion race are hard to provoke reliably against a real file system, so I would leave those to review instead of writing a test that depends on timing.

@@ -1,7 +1,8 @@
 /*
  * Walks a directory tree on a background thread, labels each regular file by its leading bytes or,
  * failing that, its extension, and tallies how many files fall under each label. ScanAsync pops
- * directories from an explicit stack and passes each file to IdentifyFile. IdentifyFile reads a
+ * directories from an explicit stack, walks each one through ListEntries, which decides whether a
+ * listing failure matters, and passes each file to IdentifyFile. IdentifyFile reads a
  * header and, for OLE or ZIP containers only, a larger probe, then calls Identify. Identify tries
  * IdentifyHeader's ordered signature checks before ExtensionLabel. The running counters and label
  * dictionary are local to one scan, and Snapshot copies them into a fresh result for progress
@@ -23,6 +24,11 @@
     /// Cancellation is checked before each directory and each entry, so a cancelled scan ends with
     /// OperationCanceledException rather than a partial result. Progress is reported from the
     /// worker thread, not the caller's context.
+    /// A root folder that cannot be listed fails the scan with the original IOException or
+    /// UnauthorizedAccessException, so it is never mistaken for an empty folder. A subfolder that
+    /// cannot be listed, or whose listing breaks off partway, costs only the entries not yet
+    /// listed. Unreadable counts files that exist but could not be read; a file deleted between
+    /// being listed and being opened is left out of every total.
     /// </summary>
     public static async Task<ConvertibleDiscoveryResult> ScanAsync(
         string root,
@@ -46,20 +52,11 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 string directory = pending.Pop();
-
-                IEnumerable<string> entries;
-                try
-                {
-                    entries = Directory.EnumerateFileSystemEntries(directory);
-                }
-                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-                {
-                    // A directory that cannot be listed is skipped silently and adds nothing to
-                    // Unreadable, which counts files only.
-                    continue;
-                }
-
-                foreach (string entry in entries)
+                // Every path pushed later lies beneath root, so only the first one popped can
+                // equal it.
+                bool isRoot = directory == root;
+
+                foreach (string entry in ListEntries(directory, isRoot))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
@@ -105,20 +102,28 @@
                         continue;
                     }
 
-                    // FilesSeen is incremented before identification, so it includes unreadable
-                    // files too. For example, 10 files with 2 failing and 5 labelled give
-                    // FilesSeen 10, Unreadable 2 and Convertible 5.
-                    result.FilesSeen++;
                     string? label;
                     try
                     {
                         label = IdentifyFile(entry);
                     }
+                    catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+                    {
+                        // The file was deleted or moved after it was listed. It is no longer part
+                        // of the tree, so it is not a file that could not be read. Both types
+                        // derive from IOException, so this clause has to come first.
+                        continue;
+                    }
                     catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
                     {
                         result.Unreadable++;
                         label = null;
                     }
+
+                    // FilesSeen is incremented after identification, so it includes unreadable
+                    // files but not vanished ones. For example, 10 listed files with 1 deleted,
+                    // 1 locked and 5 labelled give FilesSeen 9, Unreadable 1 and Convertible 5.
+                    result.FilesSeen++;
 
                     if (label is not null)
                     {
@@ -171,10 +176,16 @@
 
     /// <summary>
     /// FileShare.ReadWrite lets the file be opened while another process has it open for writing.
+    /// FileShare.Delete does the same for a process that holds it with delete access, as with
+    /// delete-on-close temporary files, and keeps this read from blocking a delete or rename.
     /// </summary>
     private static string? IdentifyFile(string path)
     {
-        using FileStream stream = new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using FileStream stream = new(
+            path,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete);
         // A zero-length file has no bytes to inspect, so only its extension can label it.
         if (stream.Length == 0)
         {
@@ -588,6 +599,47 @@
                extension.Equals(".doc", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Yields the entries of one directory as they are found. The listing is lazy, so it can fail
+    /// on any step and not only when it is opened; both cases are handled here. For the root the
+    /// exception reaches the caller. For any other directory the listing simply ends, and the
+    /// entries already yielded stand. A directory cut short adds nothing to Unreadable, which
+    /// counts files only.
+    /// </summary>
+    private static IEnumerable<string> ListEntries(string directory, bool isRoot)
+    {
+        IEnumerator<string>? listing = null;
+        try
+        {
+            while (true)
+            {
+                string entry;
+                try
+                {
+                    listing ??= Directory.EnumerateFileSystemEntries(directory).GetEnumerator();
+                    if (!listing.MoveNext())
+                    {
+                        yield break;
+                    }
+
+                    entry = listing.Current;
+                }
+                catch (Exception exception) when (!isRoot && (exception is IOException or UnauthorizedAccessException))
+                {
+                    yield break;
+                }
+
+                // This stays outside the inner try, because a value cannot be yielded from a try
+                // block that has a catch clause.
+                yield return entry;
+            }
+        }
+        finally
+        {
+            listing?.Dispose();
+        }
+    }
+
     private static bool IsSkippedFileName(string name)
     {
         return name.Equals("thumbs.db", StringComparison.OrdinalIgnoreCase) ||
